The high-score intro doesn't behave the same way every time. The character's grow-in is a per-frame chase toward an overshoot target, so it never settles where it should. It stops slightly above full size and a little left of the holder, and a long frame makes it jump past full size. Unlike the music fade, it keeps running while paused. Reopening the screen starts a second grow-in and a second music fade on top of the first. I want one grow-in and one fade per showing, each ending exactly at full size and full volume.

Today `Show` sets the character to scale 0.1 and one unit left of `InitialPlayerPos`, then starts `ScaleForward` and `FadeInMusic` and throws away the handles. `ScaleForward` loops while `m_PlayerObject` exists and its scale x is under 1. Each frame it lerps the position toward `Vector3.zero` by `Time.deltaTime * 1.2f` and the scale toward `Vector3.one * 1.1f` by `Time.deltaTime`. The 1.1 target is a trick to make the loop end at all, because a lerp toward exactly 1 only approaches it.

That trick leaves the end pose wrong. At 60 fps the scale gap of 1.0 shrinks by a factor of 59/60 per frame and falls under 0.1 after about 137 frames, roughly 2.3 seconds. In that time the position gap shrinks by 0.98 per frame, to about 0.063. So the character comes to rest a little above scale 1 and about 0.06 units left of the holder origin. There it stays, because nothing moves it afterwards.

The lerp factor is also raw `Time.deltaTime`. If one frame takes a second or more, for instance after a hitch, `Vector3.Lerp` clamps the factor to 1. The scale then lands on 1.1 in a single step, a visible overshoot of 10 percent. Likewise the position snaps straight to zero.

`ScaleForward` also ignores `GameData.GameState`. `FadeInMusic` deliberately stops counting while the state is `GameState.Pause`, so the music waits out a pause. The grow-in has no such check and keeps going, so the two halves of the intro drift apart whenever the game is paused during it.

The larger problem is re-showing. `Show` destroys the old models before building new ones, but it never stops the coroutines it started last time. `ScaleForward` reads the `m_PlayerObject` field every frame, not a captured reference. An old grow-in that is still running therefore jumps onto the freshly built character, and two loops lerp the same transform each frame, so it approaches faster than intended. Two `FadeInMusic` routines can run as well. The older one reaches its ramp first. The newer one later calls `ResumeMusic` and `SetVolume(0)` in the middle of it, and from then on both call `SetVolume` every frame with different values until the older one finishes.

I want the grow-in to be driven by elapsed unpaused time over a fixed duration. I choose 2.3 seconds for `IntroScaleDuration` because that matches how long the current chase takes to cross scale 1, so the feel stays roughly the same. The progress u = t / duration is clamped to 0..1 and shaped with an ease-out cubic, 1 - (1 - u)^3. This keeps today's fast-start, slow-settle look. The position lerps from its captured start to `InitialPlayerPos` and the scale from its captured start to `Vector3.one`. On the last frame u is exactly 1, so the pose is exactly full size at the origin. A huge frame only clamps u to 1 and can never overshoot.

`InitialPlayerPos` is recorded in `Show` today but never read. It is the natural end point, and using it means the grow-in ends wherever the character was placed before the one-unit offset. For now that is zero, so the visible target does not change.

For example, at the halfway point of 1.15 unpaused seconds, u is 0.5 and the eased factor is 0.875. The scale is 0.1 + 0.9 × 0.875 = 0.8875 and the position is 0.125 units left. At 2.3 seconds the scale is exactly 1 and the position exactly zero, at any frame rate. Under the present lines the same run ends near scale 1.00 and about 0.063 left at 60 fps. A single two-second hitch on the first frame jumps it to 1.1 at once.

For re-showing, `Show` should keep the `Coroutine` handles it gets from `StartCoroutine` and stop both at the top of the next `Show`, before the old models are destroyed. That way a grow-in is always bound to the object it was started for, which also makes it safe to capture the start pose once. One subtlety is a fade that is already raising the volume. Stopping it silently would leave the music playing at a partial level through the new sting, until the new fade resets it after its delay. So I track whether a ramp is in progress and drop the volume to 0 when I cut one off, which matches what the new fade would do anyway.

I also tidy the fade so it ends cleanly. The present ramp adds `Time.deltaTime / 2.0f` and calls `SetVolume(vol)` before checking the bound, so its last call can pass a value slightly above 1. Driving the ramp from elapsed time over `MusicFadeDuration`, clamping with `Mathf.Clamp01` and finishing with an explicit `SetVolume(1)` makes the end exact. The delay before the ramp stays two unpaused seconds and the fade stays two seconds, now as named constants instead of literals. The muted case still leaves the volume alone and returns early instead of faking `vol = 1`. The disabled-mid-fade path still sets the volume to 1. Both exits clear the ramp flag.

I considered fixing the existing lerps by aiming at exactly 1 and snapping once within some epsilon, but that keeps the frame-rate dependence and the hitch overshoot. I also considered a `Mathf.SmoothDamp`-style approach, which needs per-object velocity state and still has no fixed end time. A duration-based ease is simpler and deterministic.

What stays untouched is the model building, the parenting of the bike under the character, the rotation, `MoveToLayer`, the score text, the sting, and tap and back handling. The holder still ends up with exactly one child after any number of shows, and `HighScore.text` is still the best score. Unity stops coroutines when a GameObject is deactivated, so the ramp flag could probably stay set in that case. The next `Show` only sets the volume to 0 before the new fade, which is harmless.

A test should pin down four things. Right after `Show` the character is at scale 0.1 and one unit left. After stepping past 2.3 unpaused seconds it is at exactly `Vector3.one` and `InitialPlayerPos`. Paused frames do not advance it. Calling `Show` twice leaves a single grow-in running on the new character and a single fade that ends at volume 1.

@@ -1,9 +1,10 @@
 /*
  * High-score screen that rebuilds the player's character and bike from the choices used on the
  * last run. It places the bike under the character, shows the best score, and plays a sting. The
- * character grows from a small, offset pose toward full size in ScaleForward. FadeInMusic waits
- * two unpaused seconds, then raises the music from silence to full over two more, unless music is
- * muted. Tapping, or pressing back, goes to the death menu.
+ * character grows from a small, offset pose to exactly full size at its starting position over a
+ * fixed stretch of unpaused time in ScaleForward. FadeInMusic waits two unpaused seconds, then
+ * raises the music from silence to full over two more, unless music is muted. Reopening the screen
+ * restarts both instead of running a second copy. Tapping, or pressing back, goes to the death menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,16 @@
     private GameObject m_PlayerBikeObject;
     public BMXCharaceBikeManager CharacterBikeManager;
     public GameObject CharacterHolder;
+
+    // Length of the character's grow-in, in unpaused seconds, and the scale it starts from.
+    private const float IntroScaleDuration = 2.3f;
+    private const float IntroStartScale = 0.1f;
+    // Silence after the sting before the music returns, and the length of the fade back to full.
+    private const float MusicDelay = 2.0f;
+    private const float MusicFadeDuration = 2.0f;
+    private Coroutine m_IntroRoutine;
+    private Coroutine m_MusicRoutine;
+    private bool m_MusicRamping;
 
     void Start() {
         TapToContinue.OnClick += TapToContinueOnClick;
@@ -31,6 +42,9 @@
 
     public override void Show() {
         base.Show();
+        // Stop the grow-in and fade of an earlier Show before its model is destroyed, so they never
+        // carry over onto the new one.
+        StopIntroRoutines();
         // Each Show destroys the models built by the previous one, so reopening the screen does
         // not stack copies under CharacterHolder.
         if (m_PlayerObject != null) {
@@ -69,22 +83,40 @@
         MoveToLayer(m_PlayerObject.transform, 9);
 
         HighScore.text = GameData.BestScore + string.Empty;
-        // The start pose is scale 0.1 and one unit left of the holder origin. InitialPlayerPos
-        // records the origin position before that offset is applied.
-        m_PlayerObject.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
+        // The start pose is scale IntroStartScale and one unit left of the holder origin.
+        // InitialPlayerPos records the origin position before that offset is applied, and is where
+        // the grow-in ends.
+        m_PlayerObject.transform.localScale = Vector3.one * IntroStartScale;
         InitialPlayerPos = m_PlayerObject.transform.localPosition;
         m_PlayerObject.transform.localPosition = m_PlayerObject.transform.localPosition + Vector3.left;
-        StartCoroutine(ScaleForward());
+        m_IntroRoutine = StartCoroutine(ScaleForward());
         GameAudioController.PlayHighScoreSting();
-        StartCoroutine(FadeInMusic());
+        m_MusicRoutine = StartCoroutine(FadeInMusic());
+    }
+
+    // Stops the grow-in and music fade left over from an earlier Show, so a reopened screen runs
+    // exactly one of each. A fade that had already started raising the volume is dropped back to
+    // silence, because the new fade starts from 0 once its delay has passed.
+    void StopIntroRoutines() {
+        if (m_IntroRoutine != null) {
+            StopCoroutine(m_IntroRoutine);
+            m_IntroRoutine = null;
+        }
+        if (m_MusicRoutine != null) {
+            StopCoroutine(m_MusicRoutine);
+            m_MusicRoutine = null;
+        }
+        if (m_MusicRamping) {
+            GameAudioController.SetVolume(0);
+            m_MusicRamping = false;
+        }
     }
 
     IEnumerator FadeInMusic() {
-        float timeToWait = 2.0f;
         float t = 0;
         // Paused frames do not advance t, so pausing delays the music. The coroutine ends early if
         // the menu is disabled.
-        while (t < timeToWait) {
+        while (t < MusicDelay) {
             if (GameData.GameState != GameState.Pause) {
                 t+=Time.deltaTime;
             }
@@ -93,41 +125,50 @@
             }
             yield return new WaitForEndOfFrame();
         }
-        float vol = 0;
-        if (isActiveAndEnabled) {
-            // When music is muted, vol starts at 1, so the ramp is skipped and the volume is left
-            // untouched. Otherwise music resumes at volume 0 and rises by deltaTime/2 each
-            // unpaused frame, reaching 1 after about two seconds.
-            if (!AudioManager.MusicMuted) {
-                GameAudioController.ResumeMusic();
-                GameAudioController.SetVolume(0);
+        // When music is muted there is nothing to fade and the volume is left untouched.
+        if (!isActiveAndEnabled || AudioManager.MusicMuted) {
+            yield break;
+        }
+        // Music resumes at volume 0 and rises in step with unpaused time, reaching exactly 1 after
+        // MusicFadeDuration seconds whatever the frame rate.
+        GameAudioController.ResumeMusic();
+        GameAudioController.SetVolume(0);
+        m_MusicRamping = true;
+        float fade = 0;
+        while (fade < MusicFadeDuration) {
+            if (GameData.GameState != GameState.Pause) {
+                fade+=Time.deltaTime;
             }
-            else {
-                vol = 1;
+            // If the menu is disabled mid-fade, volume is set straight to 1 so the music is
+            // not left partly faded.
+            if (!isActiveAndEnabled) {
+                GameAudioController.SetVolume(1);
+                m_MusicRamping = false;
+                yield break;
             }
-            while (vol < 1) {
-                if (GameData.GameState != GameState.Pause) {
-                    vol+=Time.deltaTime / 2.0f;
-                }
-                // If the menu is disabled mid-fade, volume is set straight to 1 so the music is
-                // not left partly faded.
-                if (!isActiveAndEnabled) {
-                    GameAudioController.SetVolume(1);
-                    yield break;
-                }
-                GameAudioController.SetVolume(vol);
-                yield return new WaitForEndOfFrame();
-            }
+            GameAudioController.SetVolume(Mathf.Clamp01(fade / MusicFadeDuration));
+            yield return new WaitForEndOfFrame();
         }
+        GameAudioController.SetVolume(1);
+        m_MusicRamping = false;
     }
 
     IEnumerator ScaleForward() {
-        // Each frame moves position and scale a fraction of the way toward their targets, closing
-        // about 1/60 of the scale gap at 60 fps. Aiming scale at 1.1 lets it pass 1 in finite
-        // time, which ends the loop; the loop also stops if the object is destroyed.
-        while (m_PlayerObject != null && m_PlayerObject.transform.localScale.x < 1) {
-            m_PlayerObject.transform.localPosition = Vector3.Lerp(m_PlayerObject.transform.localPosition, Vector3.zero, Time.deltaTime * 1.2f);
-            m_PlayerObject.transform.localScale = Vector3.Lerp(m_PlayerObject.transform.localScale, Vector3.one * 1.1f, Time.deltaTime);
+        // The grow-in runs for IntroScaleDuration unpaused seconds on an ease-out curve, so it
+        // starts fast and settles, and its last frame lands on exactly full size at
+        // InitialPlayerPos at any frame rate. A long frame only clamps progress to the end, so it
+        // never overshoots. The loop also stops if the object is destroyed.
+        Vector3 startPos = m_PlayerObject.transform.localPosition;
+        Vector3 startScale = m_PlayerObject.transform.localScale;
+        float t = 0;
+        while (m_PlayerObject != null && t < IntroScaleDuration) {
+            if (GameData.GameState != GameState.Pause) {
+                t+=Time.deltaTime;
+            }
+            float u = Mathf.Clamp01(t / IntroScaleDuration);
+            float eased = 1 - Mathf.Pow(1 - u, 3);
+            m_PlayerObject.transform.localPosition = Vector3.Lerp(startPos, InitialPlayerPos, eased);
+            m_PlayerObject.transform.localScale = Vector3.Lerp(startScale, Vector3.one, eased);
 
             yield return new WaitForEndOfFrame();
         }
